A Magic Missile bounce can fizzle for no good reason when a peaceful merchant stands near the main target. If that merchant is the only mobile in reach, the missile finds nobody to bounce to and is dropped, even when another valid target is within range and line of sight. A merchant who may not be hit should not stand in the way of the wider target search. Bounces should reach those other targets, peaceful merchants must still never be chosen, and bounce selection in every other situation should stay as it is.

The bounce code gathers candidates in two stages. It first filters the mobiles around the main target by line of sight, distance and identity. Then, as the comment there says, it repeats the same search and filters over GetTargets when no mobile qualifies. Only after both stages does it look at Merchant.IsAggroToPlayer and strip merchants out of potential. What is left goes to the random pick, or curTarget becomes null.

The fault is in that order. The decision to fall back rests on a list that still holds merchants, so a peaceful merchant counts as a qualifying mobile and suppresses the second search. He is then removed, the list is empty, and nothing goes back to try GetTargets. The comment promises a fallback when no mobile qualifies, yet a mobile that can never be picked is treated as qualifying.

Take a merchant two tiles from the main target and a non-mobile target three tiles away, both in its line of sight, with Range at least three and merchants not aggressive. Today the first filter yields one entry, the merchant. The fallback is skipped, the removal loop leaves zero entries, and curTarget is null, so no bounce missile is added. With the merchant rule inside the filter, the first pass yields zero entries, the second search runs, and the other target is the single candidate, so Next(1) selects it. This assumes GetTargets returns such a thing, which is probably why the fallback exists.

Now take the same merchant beside an ordinary creature. Today the first list has two entries, the merchant is removed, and one is left to pick. Under the new rule the list has one entry from the start. The creature is chosen either way, the random call gets the same bound of one, and the fallback is not used in either version. If merchants are aggressive to the player, the rule excludes nobody, and the merchant stays an equal candidate as he is now.

The smallest repair would be to move the removal loop ahead of the fallback, but GetTargets may well return mobiles too, so merchants would have to be removed again after the second search. That means two copies of the loop on top of two copies of an already identical lambda. Adding the merchant test to each lambda has the same weakness: the two filters have to agree, and nothing makes them. I prefer a single private predicate, CanBounceTo, that answers whether a candidate is acceptable, and to have both searches call it. The removal loop then has nothing left to do and can go.

The predicate takes an IAttackable candidate. Mobiles already convert to that type in the Select that follows the first filter, and the second search already feeds a list of IAttackable, so neither needs a cast. It keeps the current conditions exactly: not the caster, not the main target, HasLineOfSight from the main target, and a straight-line length less than or equal to Range, so a target at exactly Range still counts. Testing identity before line of sight changes only how early a candidate is rejected, not which ones are. Filtering also keeps the enumeration order, so the index drawn refers to the same entry as before whenever the first list holds a permitted mobile.

If both searches come up empty, for instance with a lone peaceful merchant and nothing else nearby, potential.Count is still zero and curTarget still becomes null. That is the right outcome, and the branch that handles it needs no change. The one difference a player can notice is that some bounces which used to vanish now find a target.

A test should pin down the merchant with a second, non-mobile target, expecting the latter to be chosen. Beside it I would want the lone peaceful merchant giving no bounce, the merchant next to a creature always giving the creature, and an aggressive merchant remaining eligible. A candidate at exactly Range and one just beyond it would guard the distance check as it moves into the predicate.

@@ -87,17 +87,7 @@
                             (Range * 2 + 1), (Range * 2 + 1),
                             false, true, false);
                         List<IAttackable> potential =
-                            bouncer.Where(
-                                m =>
-                                {
-                                    if (target.HasLineOfSight(m.X, m.Y))
-                                    {
-                                        return
-                                            ((target.Position.ToVector2D() - m.Position.ToVector2D()).Length() <=
-                                             Range && m != source && m != target);
-                                    }
-                                    return false;
-                                }).
+                            bouncer.Where(m => CanBounceTo(m, target, source)).
                                 Select<IMobile, IAttackable>(m => m).ToList();
                         // When no mobile qualifies, the same search and filters are repeated over
                         // GetTargets.
@@ -108,31 +98,9 @@
                                 (Range * 2 + 1), (Range * 2 + 1), true);
 
                             potential =
-                                bouncer2.Where(
-                                    m =>
-                                    {
-                                        if (target.HasLineOfSight(m.X, m.Y))
-                                        {
-                                            return
-                                                ((target.Position.ToVector2D() - m.Position.ToVector2D()).Length() <=
-                                                 Range && m != source && m != target);
-                                        }
-                                        return false;
-                                    }).Select
+                                bouncer2.Where(m => CanBounceTo(m, target, source)).Select
                                     (m => m).ToList();
                             
-                        }
-                        if (!Merchant.IsAggroToPlayer)
-                        {
-                            // While merchants are not aggressive to the player, they are dropped
-                            // from the candidates; iterating a ToList copy allows potential to be
-                            // modified inside the loop.
-                            foreach (Merchant merchant in potential.Where(t =>
-                                                                          t is Merchant).Select(t => (Merchant) t).
-                                ToList())
-                            {
-                                potential.Remove(merchant);
-                            }
                         }
                         // One remaining candidate is picked at random; if none remain, curTarget
                         // becomes null and no bounce missile is added.
@@ -186,6 +154,22 @@
             attack.Resolve();
         }
 
+        /// <summary>
+        /// Decides whether a missile may bounce from the main target to the candidate.
+        /// </summary>
+        private bool CanBounceTo(IAttackable candidate, IAttackable target, IMobile source)
+        {
+            if (candidate == source || candidate == target)
+                return false;
+
+            // Merchants only qualify while they are aggressive to the player.
+            if (candidate is Merchant && !Merchant.IsAggroToPlayer)
+                return false;
+
+            return target.HasLineOfSight(candidate.X, candidate.Y) &&
+                   (target.Position.ToVector2D() - candidate.Position.ToVector2D()).Length() <= Range;
+        }
+
         protected override string GetDesc()
         {
             return "A long range magical attack which splits its damage over three smaller piercing attacks.";
